A supplier's address can only be replaced one part at a time, and each part notifies bound views as soon as it is stored. A view that reacts midway reads an address mixing the old place with the new one. Make it possible to replace province, canton, district and other directions together, so listeners only see the finished address and hear only about parts that differ. Assigning single parts must work as before.

The OtrasSennas setter stores its value and raises PropertyChanged in the same step. That is right for a single field, but an address is four values that only mean something together. IdProvincia, IdCanton and IdDistrito are separate assignments too, so whoever moves a supplier makes four of them, and handlers run in between. The cause is not a faulty setter. The class simply has no way to say that the four values belong to one change.

Take a supplier at province 1, canton 1, district 1 with "100 m norte", moving to 2, 5, 3 and "200 m sur". If OtrasSennas is assigned first today, its handler runs at once and reads "200 m sur" next to 1, 1, 1, an address that never existed. With CambiarDireccion(2, 5, 3, "200 m sur") all four fields are written before the first event, which is IdProvincia, and a handler reading the supplier then gets 2, 5, 3 and "200 m sur". The other three events follow in the order canton, district, directions.

I considered a flag that suspends notifications while the ordinary setters run. It would leave state behind if a caller forgot to switch it back, and it would have to remember which names to raise later. Having the province setter clear the canton and district is another idea, but it would alter what a plain assignment does for existing callers and still would not deliver the new address in one piece. A separate method leaves the OtrasSennas setter and its event exactly as they are.

Which parts differ has to be decided before anything is stored, because afterwards the comparison would always find them equal. So calling it with 1, 1, 4, "100 m norte" on the first supplier raises IdDistrito alone, and repeating the same call raises nothing. Nulls are accepted for every part, so four nulls clear the address; an empty text and null count as different. If a handler itself assigns a part during the first event, that value stays, since the method does not write the fields again, and the later event still makes views read the current value. I do not check that a canton belongs to its province: the entity only holds ids, and that knowledge probably lives with the catalogue data.

The comment on PropertyChanged says that only the setters raise it, which stops being true, so it has to mention the new method as well. A test should subscribe a handler that records all four properties at every event and assert that each record holds the complete new address. It should also pin the single event when only the district differs, silence when nothing differs, and that assigning OtrasSennas directly still raises exactly its own event.

@@ -95,6 +95,40 @@
                     return;
                 }
                 otrasSennas = value;
+                OnNotifyPropertyChanged("OtrasSennas");
+            }
+        }
+
+        /// <summary>
+        /// Replaces the whole address. The four parts are stored before any event is raised, so a
+        /// handler never reads a mix of old and new address; only the parts that differ are notified.
+        /// </summary>
+        public void CambiarDireccion(int? provincia, int? canton, int? distrito, string sennas)
+        {
+            bool cambiaProvincia = provincia != idProvincia;
+            bool cambiaCanton = canton != idCanton;
+            bool cambiaDistrito = distrito != idDistrito;
+            bool cambiaSennas = sennas != otrasSennas;
+
+            idProvincia = provincia;
+            idCanton = canton;
+            idDistrito = distrito;
+            otrasSennas = sennas;
+
+            if (cambiaProvincia)
+            {
+                OnNotifyPropertyChanged("IdProvincia");
+            }
+            if (cambiaCanton)
+            {
+                OnNotifyPropertyChanged("IdCanton");
+            }
+            if (cambiaDistrito)
+            {
+                OnNotifyPropertyChanged("IdDistrito");
+            }
+            if (cambiaSennas)
+            {
                 OnNotifyPropertyChanged("OtrasSennas");
             }
         }
@@ -288,7 +322,7 @@
         #region IMPLEMENTACION DE INotifyPropertyChanged
 
         /// <summary>
-        /// Raised by the setters only; the constructors raise nothing.
+        /// Raised by the setters and by CambiarDireccion; the constructors raise nothing.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
